The message box can only be built from a single string or a string array. Callers that collect their lines in a list or another sequence must first convert it to an array. It should accept any sequence of lines, with or without a title, and pad it the same way.

Right now the message-taking constructors accept either one string or a string[]. The array path goes through assignMessages. It copies the array into a new List<string>, or starts an empty list when the array is null. Then compensateIndex pads the list to two entries. The only thing tying this to arrays is the parameter type. The List<string> constructor it uses accepts any IEnumerable<string>. So a caller holding a List<string> or a LINQ query has to call ToArray just to satisfy the signature, even though the class copies the data again straight away.

I want to add two constructors that take IEnumerable<string>, one with a title and one without. They mirror the existing array pair, and the titled one chains to the untitled one exactly as the array version does. To keep the padding and null handling in one place, I widen the private assignMessages to take IEnumerable<string>. The existing string[] constructor then calls it unchanged, because an array converts implicitly. I could have replaced the string[] constructors outright. But keeping them avoids any change for existing callers. When the argument is an array, overload resolution still picks the exact string[] match as the more specific one.

Some cases need checking. A plain string argument is not an IEnumerable<string>, so new GeneralMessageBoxVM(message) and new GeneralMessageBoxVM(message, title) still bind to the string constructors. Those are the forms used by the dialog helpers and the distributed-system code. An untyped null argument was already ambiguous between string and string[], so nothing new breaks there. A null sequence behaves like a null array. A lazy sequence is enumerated exactly once, by the List<string> copy. The comment on assignMessages talks about a null array and needs to say sequence instead. A test should cover that a list of three lines keeps all three, that a one-item list is padded, and that a string[] argument still reaches the original constructor.

For example, passing a List<string> holding "A", "B" and "C" today forces the caller to write ToArray(). With the new constructor, Message holds "A", "B", "C" directly. A list holding just "X" gives "X" followed by an empty string, the same as the array form produces for a one-element array.

@@ -48,6 +48,18 @@
         {
             _title = title;
         }
+
+        public GeneralMessageBoxVM(IEnumerable<string> messages)
+            : this()
+        {
+            assignMessages(messages);
+        }
+
+        public GeneralMessageBoxVM(IEnumerable<string> messages, string title)
+            : this(messages)
+        {
+            _title = title;
+        }
         #endregion
 
         #region Properties
@@ -76,10 +88,10 @@
         #region Methods
 
         /// <summary>
-        /// A null array becomes an empty list, which compensateIndex then pads to two empty
-        /// strings.
+        /// Accepts any sequence of lines, arrays included. A null sequence becomes an empty list,
+        /// which compensateIndex then pads to two empty strings.
         /// </summary>
-        private void assignMessages(string[] message)
+        private void assignMessages(IEnumerable<string> message)
         {
             if (message != null)
                 _message = new List<string>(message);
